Level unlock state can only be asked about relative to the current level, through the "next level unlocked?" check. Level lists and menus need to know whether any level is unlocked, and how many are, without switching the current level first.

Unlocks are stored as one PlayerPrefs key per sorted level index, "PLAYER_PREFS_UNLOCKED_LEVEL_" plus the index. `UnlockNextLevel` writes the key for `_currentLevel + 1`. `IsNextLevelUnlocked` only checks whether the key exists, and only for `_currentLevel + 1`. That is all the class exposes about unlocks. Anything that draws a list of levels has to work out unlock state some other way. The UI probably does this already: it compares `GetBestForLevel(i - 1)` against 25, which repeats a threshold the GameManager owns instead of reading the stored unlock flag. The piece that is missing is a query by index that reads the same key the unlock path writes.

I will add `IsLevelUnlocked(int index)` next to `IsNextLevelUnlocked`, plus `GetUnlockedLevelCount()` built on top of it. Level 0 never gets a key, because nothing unlocks it, but it is always playable, so index 0 returns true. An index outside `references.Levels` returns false instead of reading a key for a level that does not exist. That matters if a stale key is left behind after the list shrinks. I am not rewriting `IsNextLevelUnlocked` to call the new method. On the last level it currently reads the key for index `Count`, and routing it through the range check could change its answer when a stale key exists. GameManager calls it to decide whether to unlock, so I leave it exactly as it is. `SetCurrentLevel` also still allows any index. Enforcing locks there would change what the level slots can do today.

The count loops over every level and counts those that pass the check, so a gap in the keys is not assumed away. Indices follow the sorted `m_Order` positions, which are the same positions the unlock keys use.

Example: four levels, with only "PLAYER_PREFS_UNLOCKED_LEVEL_1" set and the current level at 0. Today the only possible answer is `IsNextLevelUnlocked()` returning true, and there is no way to ask about index 2. With the new code, `IsLevelUnlocked(0)` and `IsLevelUnlocked(1)` are true, `IsLevelUnlocked(2)` and `IsLevelUnlocked(5)` are false, and `GetUnlockedLevelCount()` returns 2. A test should cover these cases along with a negative index.

@@ -75,6 +75,17 @@
 		return references.Levels;
 	}
 
+	public int GetUnlockedLevelCount()
+	{
+		int count = 0;
+		for (int i = 0; i < references.Levels.Count; i++)
+		{
+			if (IsLevelUnlocked(i))
+				count++;
+		}
+		return count;
+	}
+
 	public void SetBestForCurrentLevel(float best)
 	{
 		// Keys append the index, e.g. level 3 uses "PLAYER_PREFS_BEST_FOR_LEVEL_3". Reads return 0
@@ -98,6 +109,16 @@
 		return PlayerPrefs.HasKey(PLAYER_PREFS_UNLOCKED_LEVEL + (_currentLevel + 1));
 	}
 
+	public bool IsLevelUnlocked(int index)
+	{
+		// The first level is always playable; others need the key written by UnlockNextLevel.
+		if (index < 0 || index >= references.Levels.Count)
+			return false;
+		if (index == 0)
+			return true;
+		return PlayerPrefs.HasKey(PLAYER_PREFS_UNLOCKED_LEVEL + index);
+	}
+
 	public void UnlockNextLevel()
 	{
 		if (_currentLevel + 1 < references.Levels.Count)
